A cat's cosmetic slot can only be filled or emptied. Hiding a hat for a moment, for a cutscene or a close-up, means destroying it and attaching it again later. A mount point should be able to hide and show its item without losing it, and keep that choice when the item is swapped.

Today `ItemMountPoint` holds no reference to what it mounts. `AttachItem` instantiates the prefab, parents it, applies the name-based offsets, and then forgets the object. `Clear` destroys every child. So the only way to make a cosmetic disappear is `Clear`, and bringing it back means calling `AttachItem` again. That repeats the instantiate and the per-name offset lookup just to undo a visual toggle. The caller also has to remember which `Item` was on the slot, which is probably not something it tracks.

I want the mount point to remember the object it last attached and to keep a visibility flag. A new `SetVisible(bool)` stores the flag and calls `SetActive` on the mounted object if there is one. At the end of `AttachItem` the new object is stored and gets `SetActive(visible)`, so a hidden slot stays hidden when its item changes. `Clear` drops the reference at its start, since everything under the transform is about to be destroyed. I considered making callers find the child through `transform.GetChild` and toggle it themselves. That breaks because Unity's `Destroy` is deferred: right after a swap the old child is still there beside the new one, so "the first child" can be the wrong object. Holding the reference avoids that.

For edge cases, `SetVisible` before any attach only records the flag, and the first `AttachItem` applies it. After `Clear`, the reference is null, so toggling has nothing to act on. The flag stays private and defaults to `true`, so existing callers still get a visible item exactly as before. The scene setup that only assigns `type` is unaffected. A test should pin down three things: hiding then attaching leaves the new item inactive, showing again reactivates it with its offsets intact, and `SetVisible` after `Clear` does not throw.

For example, take a cat wearing `gh_crown`. Today, hiding it means `Clear`, and showing it means `AttachItem` for the crown again, with a fresh clone given rotation (90, 0, 0) and scale 1.5. With the change, `SetVisible(false)` deactivates the existing crown and `SetVisible(true)` reactivates the same object. If `gh_cap` is attached while the slot is hidden, the cap is created at local position (0, 0, -0.0015) and scale 0.7 but stays inactive until it is shown.

@@ -10,8 +10,25 @@
 {
     public Item.Type type;
 
+    // Whether mounted items are shown; kept across AttachItem calls
+    private bool visible = true;
+
+    // The item currently mounted here, or null after Clear
+    private GameObject mounted;
+
+    public void SetVisible(bool show)
+    {
+        visible = show;
+        if (mounted != null)
+        {
+            mounted.SetActive(show);
+        }
+    }
+
     public void Clear()
     {
+        mounted = null;
+
         // For all childs in gameobject, destroy them
         foreach (Transform t in transform)
         {
@@ -70,5 +87,9 @@
             item.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
             item.transform.localPosition = new Vector3(0, -0.0007f, -0.0008f);
         }
+
+        // Remember the new item and honour the current visibility setting
+        mounted = item;
+        item.SetActive(visible);
     }
 }
